Entering points on the score page is slower than it needs to be. After choosing a player and typing points, the user has to leave the box and tap Add. Pressing Enter in the box does nothing. Enter should add the typed points to the chosen player's score, just as Add does. While the box is locked, nothing should change.

Today a score button press stores the player number in selected, unlocks NewScore and focuses it. From then on, the only way to apply the points is AddButton_Click or SubtractButton_Click. The page never listens to keys in NewScore, so Enter in the single-line box just does nothing. On a phone, the on-screen keyboard usually sits over the page while the box has focus. So the user has to dismiss it or reach past it to hit Add. Binding Enter to the addition makes the common case (pick a player, type points, confirm) a single flow.

I want Enter to reuse AddButton_Click rather than repeat its logic. That handler already does everything needed. It ignores an empty box, branches on selected, reports "Couldn't add points Try again" on a parse failure, writes the N0 total to the right button and clears NewScore. Copying any of that would add a sixth variant of code that is already repeated five times per operation. The key handler only has to decide whether the key counts. KeyEventArgs derives from RoutedEventArgs, so the same event args can be handed straight to AddButton_Click, which does not look at them anyway. I wire the handler in the constructor with NewScore.KeyDown += rather than in markup, so the behaviour lives beside the IsReadOnly setup that it depends on. Subtraction stays on its button. A negative entry such as -5 still parses, so Enter can take points away too if the user wants.

The guard matters. NewScore_LostFocus relocks the box but deliberately leaves selected at the last player. If the user later focuses the locked box and presses Enter, an unguarded handler would call AddButton_Click with that stale selected. It would apply whatever text remained, which the current clearing makes unlikely but not impossible. So the handler returns unless the key is Key.Enter and NewScore.IsReadOnly is false. That check ties Enter to the same window in which typing is allowed. Any other key falls through untouched, so normal typing is unaffected. I mark Enter as handled so the text box does no further processing of it. Key and KeyEventArgs live in System.Windows.Input, so that import is needed. The file's opening comment describes only the buttons as the way to apply points, so it needs a mention of Enter.

For example, suppose P2's button shows 10, the user presses it, types 5 and presses Enter. Today nothing happens and the button still reads 10. With the handler, AddButton_Click runs with selected 2, the button reads 15, and the box is empty again, still unlocked and focused for another entry. If the box has lost focus and been relocked, Enter leaves every score as it was.

A test should cover three cases. Enter after a score button press with 3 typed raises that player's shown total by 3. Enter on a read-only box changes no score. A non-Enter key changes nothing.

@@ -1,14 +1,16 @@
 /*
  * Shows the five player names passed in the navigation query and keeps a running score for each
  * player on that player's score button. Pressing a score button stores the player's number in
- * selected and unlocks the NewScore box. The Add or Subtract button then parses the button's
- * current content and the entered points, combines them, and writes the rounded total back to the
- * button. The button content is the only place a score is kept, so each update reads the text
- * shown there. NewScore is read-only except between a score button press and the box losing focus.
+ * selected and unlocks the NewScore box. The Add or Subtract button, or the Enter key in the box
+ * for an addition, then parses the button's current content and the entered points, combines
+ * them, and writes the rounded total back to the button. The button content is the only place a
+ * score is kept, so each update reads the text shown there. NewScore is read-only except between
+ * a score button press and the box losing focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
@@ -29,6 +31,21 @@
             // Starts locked so points cannot be typed before a player is chosen; the score button
             // handlers unlock it.
             NewScore.IsReadOnly = true;
+            NewScore.KeyDown += NewScore_KeyDown;
+        }
+
+        // Add the entered points with the Enter key
+        private void NewScore_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what the Add button does, so the user does not have to leave the
+            // keyboard to reach it. While the box is read-only no player is being entered for,
+            // so Enter is ignored there and the last selected player's score stays as it is.
+            if (e.Key != Key.Enter || NewScore.IsReadOnly)
+            {
+                return;
+            }
+            e.Handled = true;
+            AddButton_Click(sender, e);
         }
 
         // Start game and set new player names
